When an article carries a minimum price option for repricing, absolute or percent, and that value gives no usable floor, the offer goes out without it and nobody is told. Shop owners may believe a floor protects them when none does. We want a warning in the shop's log naming the article, the option, its configured value and the price. The exported offer data must stay the same.

The repricing floor is worked out in steps, and each step can turn a configured value down without a word. After the absolute option is handled, the percent option is only looked at if minimumPrice still approximately equals artikel.FinalPreis. At the end, DirektkaufRepricing is written only if minimumPrice differs from the price, lies below it and is above 0.02m. If that test fails, nothing happens: the property simply gets no value. An article with no option and an article with a mistyped option therefore look identical from outside, and only the second is a mistake someone needs to hear about.

There are two points where I can tell that an option has had no effect. If minimumPrice still approximately equals the price right after the absolute step, the absolute option has not produced a floor. If the final test fails, the percent option has not rescued it either. I want to report at both points, because a single check at the end misses the case where a useless absolute value is silently replaced by a working percentage. Reporting inside the lambdas is tempting, but text that does not parse as a number probably never reaches them, and that is one of the likelier mistakes. So I read the raw text from FunktionsAttribute and quote it as configured. GetOption probably reads the same entries under the same keys; that is worth checking.

Take a price of 49.99 with repricerminimumpriceabsolute set to "49.99" and no percent option. Today minimumPrice is 49.99, the final test fails and nothing is recorded. With the change the outcome for the offer is the same, but one warning names the article number, the absolute option, the value '49.99' and the price 49.99. The percent option is not configured, so it stays quiet. In a second case the percentage brings minimumPrice to 0.01 on a price of 0.10. That fails the 0.02m bound, and now the percent option is reported with its raw value.

Articles without either option, or with an empty value, must not log anything, otherwise every ordinary article adds noise. A value such as "0", perhaps meant as switched off, is still reported, since it is configured and has no effect; I accept that. The connector constructs these objects with its Shop, so passing uShop along ties the warning to the right shop, and the constructor's signature does not change. The warning carries an ArgumentException that is created but never thrown, so the row is still built to the end. The price in the text uses the invariant culture, which keeps messages comparable between machines.

A test should pin down that an unusable absolute value gives exactly one warning, that an unusable absolute value beside a working percentage warns only about the absolute one while DirektkaufRepricing is still filled, and that a usable floor or no option at all gives none. It should also confirm that DirektkaufRepricing holds the same value as before in each case.

@@ -193,6 +193,11 @@
                         minimumPrice = minPreisAbsolute;
                     }
                 });
+            // Still at the full price here means the absolute option, if configured, had no effect.
+            if (minimumPrice.IsApproximatelyEqual(artikel.FinalPreis, 0.0001m))
+            {
+                LogIgnoredRepricingOption(artikel, "repricerminimumpriceabsolute", uShop);
+            }
             // repricerminimumpricepercent is only evaluated if repricerminimumpriceabsolute has not set a min_price
             if (minimumPrice.IsApproximatelyEqual(artikel.FinalPreis, 0.0001m))
                 artikel.FunktionsAttribute.GetOption("repricerminimumpricepercent").ParseDecimal().Apply(
@@ -216,6 +221,11 @@
             {
                 DirektkaufRepricing = minimumPrice.ToString(IdealoNumberFormatOld, CultureInfo.InvariantCulture);
             }
+            else
+            {
+                // No floor at all, so the percent option, if configured, had no effect either.
+                LogIgnoredRepricingOption(artikel, "repricerminimumpricepercent", uShop);
+            }
             // Each attribute column tries a list of alias spellings. A column is set only when the
             // lookup returns content, so missing attributes leave null rather than an empty
             // string.
@@ -438,6 +448,23 @@
         }
 
         /// <summary>
+        /// Warns that a configured repricing option gave no usable minimum price. Articles on which
+        /// the option is missing or empty are not reported. The raw text is logged, so values that
+        /// are not numbers show up as well.
+        /// </summary>
+        private static void LogIgnoredRepricingOption(Artikel artikel, string optionName, UShop uShop)
+        {
+            if (!artikel.FunktionsAttribute.TryGetValue(optionName, out string configuredValue) || !configuredValue.HasContent())
+            {
+                return;
+            }
+            var price = artikel.FinalPreis.ToString(IdealoNumberFormatOld, CultureInfo.InvariantCulture);
+            Common.Logging.Log.Warning(new ArgumentException(
+                $"Repricing option '{optionName}' of article '{artikel.ArtikelNummer}' is ignored: " +
+                $"value '{configuredValue}' gives no usable minimum price for the price {price}."), uShop);
+        }
+
+        /// <summary>
         /// JSON keys mostly repeat LiquidHeader's column names, while the Liquid placeholders use
         /// the property names instead.
         /// </summary>
